Wear on buildings from plan lava outside the Ashlands does not follow the lava that is really there. A piece that loses its owner, or whose plan lava disappears, keeps its old contact time, so the next contact can hit at once instead of after a full interval. Its last lava value lingers too. And if the terrain lava query can't be hooked, pieces take no plan lava wear, although the other hooks are meant to keep working. Wear should depend only on current, unbroken contact under one owner. Ashlands pieces must stay untouched.

The wear postfix keeps its state in two fields on the piece, `m_lavaTimer` and `m_lavaValue`. A zero timer means no contact is running; any other value is the moment contact started or the last hit was due. That only works if every way out of contact puts the timer back to zero, and two ways out do not.

The first is the opening guard. When `PlanLava.Any` is false the method returns before it touches anything, so a piece that was in contact when the plan lava went away keeps its start time. The second is the ownership guard: a client that loses ownership returns with its timer intact. When either condition turns back, the comparison `time - __instance.m_lavaTimer <= WearInterval` measures from a moment long past and lets the hit through immediately.

Take a piece with `m_health` 400 in lava of 0.5, with no shield and no resist, and a timer of 10. Its client loses ownership at 11 and regains it at 60. Today the first pass back computes 60 − 10 = 50, which is more than the interval of 2, so the piece loses 140 at once, possibly just after the other owner has already hit it. With the timer cleared while the client is not the owner, the pass at 60 only stores 60, and damage comes on the first pass later than 62.

The lava value has a similar leftover. The branch for a missing heightmap, or for no plan lava near the piece, zeroes the timer but leaves `m_lavaValue` at the last reading, and the early returns leave it as well. Whatever else reads that field, probably the game's own piece code, sees lava of 0.5 where there is none any more. Zero is the honest value once the lava is gone, so ending contact should clear both fields together. I want one small helper for that, so that the two exits that mean "no lava here" cannot drift apart.

The third gap is the reading itself. Wear calls `heightmap.GetLava(position)` and relies on the `GetLava` postfix to mix in plan lava. The header promises that a hook which can't be installed is left off while the rest still apply, yet wear silently depends on that other hook. If it is off, the call gives only the game's value, probably 0 outside the Ashlands. With plan lava of 0.5 under the piece, wear then sees 0, which is not above the 0.2 threshold, and never starts.

I could have wear call `PlanLava.ValueAt` alone, but that would drop any lava the game itself reports at that point, which counts today. Taking the larger of the two is the rule the `GetLava` postfix already follows, including skipping the sample when the value is 1 or more. I move that rule into a shared helper used by both. With the hook on, wear applies the maximum twice and gets the same number; with it off, wear gets 0.5 in the example above.

The price is one extra plan lava sample per pass for an owned piece that has plan lava near it. Remembering whether the hook was installed would avoid it, but it would add state that has to stay correct for a small saving. The sample is only reached after the nearness test and the owner check, so pieces elsewhere do not pay for it.

The order of the guards matters. The Ashlands test has to come first, because those pieces belong to the game and may use the same two fields; clearing them there would break its own lava wear. Next comes the question whether any plan lava exists, then nearness, and only then ownership. That way a client that no longer owns the piece also forgets the old value once the lava is gone, rather than holding it until it becomes owner again.

For a piece that is still near plan lava but belongs to someone else, I clear only the timer. The lava is still there, so zeroing the value would be wrong, and sampling it on every client would be a new behaviour nobody needs for wear. A client without ownership therefore keeps the last value it had, as it does now, until the lava leaves.

One side effect is that pieces outside the Ashlands have both fields set to zero on each pass even in a world with no plan lava at all. I expect that to be harmless, since the game probably has no lava to record there, but it should be checked against whatever else uses those fields. I keep the `PlanLava.Any` test ahead of the position lookup so that this common case costs no more than two writes.

Pacing within an unbroken contact stays as it is. The first pass still stores the time, the comparison against `WearInterval` is the same, and a piece that stays owned and in lava is hit at the same moments as before. Frequent changes of owner will now postpone damage, because each new owner waits a full interval. That is the right side to err on: the alternative is the immediate hit, and sharing a timer between clients would need synced data.

Tests should pin down the exits. A piece with a running timer that passes through no plan lava, or through lava that is no longer near, should end with both fields at zero; one that loses ownership near lava should end with a zero timer and its value kept. An Ashlands piece should come out with both fields unchanged in all these cases. Finally, with the `GetLava` hook left out and plan lava of 0.5 under an owned piece, `m_lavaValue` should read 0.5, and with the hook in place it should read the same.

@@ -1,8 +1,9 @@
 /*
  * Hooks vanilla lava code so plan lava acts like Ashlands lava: terrain lava queries report plan
  * lava values, the character heat check also admits plan lava outside the Ashlands, and building
- * pieces outside that biome take wear damage from it. Each hook is installed on its own, and one
- * that can't be found or patched is logged and left off while the rest still apply.
+ * pieces outside that biome take wear damage from it while it lies under them. Each hook is
+ * installed on its own, and one that can't be found or patched is logged and left off while the
+ * rest still apply; wear adds plan lava itself, so it does not need the GetLava hook.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         /// </summary>
         const float WearLavaThreshold = 0.2f;
         const float WearGroundDistance = 1.5f;
+        /// <summary>
+        /// Seconds of unbroken contact before each hit. The count is kept by the owner and starts
+        /// over when the lava goes away or the piece changes owner.
+        /// </summary>
         const float WearInterval = 2f;
         /// <summary>
         /// Damage per hit as a percentage of m_health, scaled by the lava value: with lava 0.5, no
@@ -64,11 +69,18 @@
 
         static void GetLavaPostfix(Heightmap __instance, Vector3 worldPos, ref float __result)
         {
-            // The result becomes the larger of vanilla's value and the plan lava value; at 1 or
-            // more it is already full and plan lava is not sampled.
-            if (__result >= 1f || !PlanLava.Any) return;
-            float v = PlanLava.ValueAt(__instance, worldPos);
-            if (v > __result) __result = v;
+            __result = WithPlanLava(__instance, worldPos, __result);
+        }
+
+        /// <summary>
+        /// The larger of the given lava value and the plan lava value; at 1 or more the given value
+        /// is already full and plan lava is not sampled.
+        /// </summary>
+        static float WithPlanLava(Heightmap heightmap, Vector3 worldPos, float lava)
+        {
+            if (lava >= 1f || !PlanLava.Any) return lava;
+            float v = PlanLava.ValueAt(heightmap, worldPos);
+            return v > lava ? v : lava;
         }
 
         static void IsLavaPostfix(Heightmap __instance, Vector3 worldPos, float lavaValue, ref bool __result)
@@ -121,18 +133,33 @@
 
         static void UpdateWearPostfix(WearNTear __instance, float time)
         {
-            if (!PlanLava.Any || __instance == null) return;
-            var nview = __instance.m_nview;
-            // Only the owner applies wear, and the AshLands biome is left to vanilla.
-            if (__instance.m_biome == Heightmap.Biome.AshLands || nview == null || !nview.IsValid() || !nview.IsOwner()) return;
+            // The AshLands biome is left to vanilla, its timer and lava value included.
+            if (__instance == null || __instance.m_biome == Heightmap.Biome.AshLands) return;
+            // Without plan lava at the piece the contact is over on every client, not only on the
+            // owner's, so this comes before the owner check.
+            if (!PlanLava.Any)
+            {
+                EndContact(__instance);
+                return;
+            }
             var heightmap = __instance.m_heightmap;
             var position = __instance.transform.position;
             if (heightmap == null || !PlanLava.Near(position.x, position.z, 0f))
             {
+                EndContact(__instance);
+                return;
+            }
+            // Only the owner applies wear. Time spent without ownership must not count towards a
+            // hit, so the timer is cleared; the lava may still be there, so its value stays.
+            var nview = __instance.m_nview;
+            if (nview == null || !nview.IsValid() || !nview.IsOwner())
+            {
                 __instance.m_lavaTimer = 0f;
                 return;
             }
-            float lava = heightmap.GetLava(position);
+            // The GetLava hook may be off, so plan lava is added here too; with the hook on this
+            // gives the same value again.
+            float lava = WithPlanLava(heightmap, position, heightmap.GetLava(position));
             __instance.m_lavaValue = lava;
             // The negated comparisons also treat a NaN lava value or ground distance as no contact
             // and reset the timer.
@@ -148,6 +175,8 @@
                 __instance.m_lavaTimer = time;
                 return;
             }
+            // Every pass without contact or ownership zeroes the timer, so a running one measures
+            // unbroken contact under this owner.
             if (time - __instance.m_lavaTimer <= WearInterval) return;
             // The timer restarts before the removal and global key checks, so a blocked hit still
             // waits another interval.
@@ -157,5 +186,15 @@
             if (!__instance.CanBeRemoved() || ZoneSystem.instance == null || ZoneSystem.instance.GetGlobalKey((GlobalKeys)37)) return;
             __instance.ApplyDamage(damage / 100f * __instance.m_health, null);
         }
+
+        /// <summary>
+        /// Forgets a piece's plan lava contact: the next one waits a full WearInterval again, and
+        /// the piece no longer carries the value of lava that is gone.
+        /// </summary>
+        static void EndContact(WearNTear piece)
+        {
+            piece.m_lavaTimer = 0f;
+            piece.m_lavaValue = 0f;
+        }
     }
 }
